Failures inside the push calls never reach Sentry. The requests run through `Policy.ExecuteAndCaptureAsync`, which stores an exception in the outcome instead of throwing it. So a rejected create, update, delete or OneSignal send comes back as a bare `BadRequest`, and nothing is reported. The status code the server actually sent is lost.

The read path is worse. A failed fetch goes on to read a result that does not exist, and Sentry gets a misleading null-reference error instead of the real cause.

Every push failure should be reported with its real exception and tagged with the operation that hit it. The private status codes should reflect what the server answered. The public methods should behave as they do today.

The four write helpers, `POST`, `PUT`, `DELETE` and `SendViaOneSignalPOST`, all have the same shape. Each builds a Refit client, then awaits `Policy.ExecuteAndCaptureAsync` around a call that returns `Task`, then checks `response.Outcome`. A successful outcome gives `(HttpStatusCode.OK, true)`. Every other outcome gives `(HttpStatusCode.BadRequest, false)`. The catch blocks after that call `SentrySdk.CaptureException(e)`, but the doc comment on `POST` admits they only see errors raised outside the policy, such as building the client. An exception thrown by the request itself is kept in `response.FinalException` and never looked at.

For a Refit method that returns a plain `Task`, a non-success answer from the server is probably raised as a `Refit.ApiException` carrying the server's `StatusCode`. That exception is the one piece of evidence of what went wrong, and the code throws it away. A 401, 404 or 500 from the push backend all look the same, and none of them shows up in Sentry.

`GET` has a sharper problem. Its lambda returns a value, so the captured result is a `PolicyResult` with a `Result`. On a failed outcome `Result` is the default value, which is almost certainly null. The code goes straight to `response.Result.Content`, which throws a `NullReferenceException` inside the try. The generic `catch (Exception e)` then sends that null-reference error to Sentry and returns `InternalServerError`. So the one path that does report something reports the wrong thing, and the real exception is still dropped.

I want one place that handles a captured failure. It should send `FinalException` to Sentry and turn it into a status code. A `Refit.ApiException` keeps the server's code. Anything else keeps today's `BadRequest`, so connection errors and the like map as they do now. I also want every Sentry capture in these helpers to carry the operation name, so reports from the five calls can be told apart.

Each helper already computes a `logPrefix` from `{this}` and a `nameof`, and then never uses it. Passing it as a Sentry tag makes it useful at no extra cost. That also means two of those values have to be corrected. `DELETE` computes its prefix from `nameof(this.PUT)`, which would tag delete failures as updates. `SendViaOneSignalPOST` uses `nameof(OneSignalUserNotificationModel)`, a model type rather than the method. They become `nameof(this.DELETE)` and `nameof(this.SendViaOneSignalPOST)`.

I considered making the public methods return the status or raise events, so callers can tell whether a write reached the server. That changes the `PushApiInterface` contract, and the class summary describes "return nothing" as the current design. The dependency is registered as a transient through that interface, so callers depend on those signatures. Error reporting is the narrower fix, and it leaves every public signature and behaviour alone.

I also considered letting the exception escape the policy by switching to `ExecuteAsync`. That would push Refit exceptions into the existing catch blocks, but they would then land in the generic `Exception` branch as `InternalServerError`. That is no more accurate than `BadRequest`, and it moves failure handling away from the outcome check the code is built around. Reading `FinalException` keeps the flow as it is.

The helpers are two small private static methods placed after the constructor. `ReportToSentry(Exception, string)` calls `SentrySdk.CaptureException(exception, scope => scope.SetTag("operation", logPrefix))`. `ReportCapturedFailure(Exception?, string)` returns `BadRequest` without reporting when there is no exception. Otherwise it reports the exception and maps it. I write `Refit.ApiException` and `Polly.OutcomeType` fully qualified, following the file's existing use of `Polly.OutcomeType`, so no import is needed.

There is one subtle case. Refit can probably raise an `ApiException` when a body fails to deserialize even though the server answered 200. Returning that code as-is would give `(OK, false)` from a write helper, or `(OK, null)` from `GET`, which reads as a contradiction. So the server's code is used only when it is 400 or above. A lower code falls back to `BadRequest`, and the exception is still reported.

Another edge case is a failed outcome with a null `FinalException`. With the generic `PolicyResult`, that happens when the policy handles a result rather than an exception. The shared policy in `ApiBase` probably only handles exceptions, but that still has to be checked. If it does handle results, those failures keep returning `BadRequest` unreported, exactly as today.

In `GET` the outcome check comes before `response.Result` is touched. A failed outcome returns `(ReportCapturedFailure(...), null)`, and only a successful one goes on to the `Content` check. Take a fetch that fails at the connection after the policy gives up, with an `HttpRequestException`. Today that yields a Sentry report of a `NullReferenceException` and `(InternalServerError, null)`. Afterwards Sentry gets the `HttpRequestException`, tagged with the `GET` prefix, and the helper returns `(BadRequest, null)`.

In both cases `GetPushUser` sees a null user and raises the empty `PushUserReceivedEventArgs`, so subscribers notice no difference. Its comment that only the content is checked, because non-null content comes only with OK, stays true.

Now take `DELETE`, where the server answers 404 and Refit throws `ApiException` with `StatusCode` NotFound inside the policy. Today the outcome is a failure, the helper returns `(BadRequest, false)`, and nothing reaches Sentry. Afterwards the exception is captured with an `operation` tag. The tag is probably the type name followed by `.DELETE`, depending on how `ToString` resolves. The helper returns `(NotFound, false)`. `DeletePushUser` still discards the tuple, so its caller sees the same silent completion as before.

Two comments go false and have to be rewritten. The `POST` summary says a captured failure "ends as (BadRequest, false) without reaching Sentry". The comment inside `SendViaOneSignalPOST` says such a failure "becomes (BadRequest, false)". Both should describe the reporting and the code mapping instead. Everything else stays as it is: the offline returns, the token checks and their exception text, the catch branches' status codes, and the event raised by `GetPushUser`.

A test should pin down several things with a stubbed `IPushApi`. A write whose call throws an `ApiException` with 404 should return NotFound and produce exactly one Sentry capture carrying the operation tag. An `ApiException` with a 200 code should map to `BadRequest`. An `HttpRequestException` should keep `BadRequest` and be captured. A failed `GET` should no longer produce a null-reference report. The public `GetPushUser` should still raise the empty event on failure.

@@ -22,6 +22,40 @@
 		_apiConfig = apiConfigService;
 	}
 
+	/// <summary>
+	/// Sends an exception to Sentry tagged with the operation that hit it, so reports from the
+	/// different push calls can be told apart.
+	/// </summary>
+	private static void ReportToSentry(Exception exception, string logPrefix)
+	{
+		SentrySdk.CaptureException(exception, scope => scope.SetTag("operation", logPrefix));
+	}
+
+	/// <summary>
+	/// ExecuteAndCaptureAsync keeps an exception from the call in the outcome instead of throwing
+	/// it, so the catch blocks never see it. This reports that exception and maps it to a status
+	/// code: a Refit ApiException keeps the error code the server answered with, anything else
+	/// stays BadRequest. A failure without an exception is returned as BadRequest unreported.
+	/// </summary>
+	private static HttpStatusCode ReportCapturedFailure(Exception? exception, string logPrefix)
+	{
+		if (exception is null)
+		{
+			return HttpStatusCode.BadRequest;
+		}
+
+		ReportToSentry(exception, logPrefix);
+
+		// A body that fails to deserialize can raise an ApiException with a success code, which
+		// must not read as success.
+		if (exception is Refit.ApiException apiException && (int)apiException.StatusCode >= 400)
+		{
+			return apiException.StatusCode;
+		}
+
+		return HttpStatusCode.BadRequest;
+	}
+
 	public async Task GetPushUser(string id)
 	{
 		var logPrefix = $"{this}.{nameof(this.GetPushUser)}";
@@ -77,6 +111,11 @@
 				return await apiResponse.GetPushUser(id, authToken);
 			});
 
+			// A failed outcome carries no result, so it is handled before Result is read.
+			if (response.Outcome != Polly.OutcomeType.Successful)
+			{
+				return (ReportCapturedFailure(response.FinalException, logPrefix), null);
+			}
 
 			if (response.Result.Content is not null)
 			{
@@ -88,17 +127,17 @@
 		}
 		catch (UriFormatException e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadRequest, null);
 		}
 		catch (ArgumentException e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadGateway, null);
 		}
 		catch (Exception e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.InternalServerError, null);
 		}
 	}
@@ -131,8 +170,10 @@
 
 	/// <summary>
 	/// ExecuteAndCaptureAsync records an exception from the call in the outcome instead of
-	/// throwing. Such a failure ends as (BadRequest, false) without reaching Sentry. Only errors
-	/// raised outside the policy, such as building the client, hit the catch blocks.
+	/// throwing. Such a failure is reported to Sentry by ReportCapturedFailure and ends as
+	/// (status, false), where status is the server's error code when Refit supplies one and
+	/// BadRequest otherwise. Only errors raised outside the policy, such as building the client,
+	/// hit the catch blocks.
 	/// </summary>
 	private async Task<(HttpStatusCode, bool)> POST(RegisteredPushUser data, string authToken)
 	{
@@ -152,21 +193,21 @@
 				return (HttpStatusCode.OK, true);
 			}
 
+			return (ReportCapturedFailure(response.FinalException, logPrefix), false);
+		}
+		catch (UriFormatException e)
+		{
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadRequest, false);
 		}
-		catch (UriFormatException e)
-		{
-			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.BadRequest, false);
-		}
 		catch (ArgumentException e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadGateway, false);
 		}
 		catch (Exception e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.InternalServerError, false);
 		}
 	}
@@ -214,52 +255,52 @@
 				return (HttpStatusCode.OK, true);
 			}
 
+			return (ReportCapturedFailure(response.FinalException, logPrefix), false);
+		}
+		catch (UriFormatException e)
+		{
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadRequest, false);
 		}
-		catch (UriFormatException e)
+		catch (ArgumentException e)
+		{
+			ReportToSentry(e, logPrefix);
+			return (HttpStatusCode.BadGateway, false);
+		}
+		catch (Exception e)
+		{
+			ReportToSentry(e, logPrefix);
+			return (HttpStatusCode.InternalServerError, false);
+		}
+	}
+
+	public async Task DeletePushUser(string id, RegisteredPushUser data)
+	{
+		var logPrefix = $"{this}.{nameof(this.DeletePushUser)}";
+
+		if (!IsOnline)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(_apiConfig.AuthToken))
+		{
+			throw new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first.");
+		}
+
+		try
+		{
+			var (resultCode, response) = await DELETE(id, _apiConfig.AuthToken);
+		}
+		catch (Exception e)
 		{
 			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.BadRequest, false);
-		}
-		catch (ArgumentException e)
-		{
-			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.BadGateway, false);
-		}
-		catch (Exception e)
-		{
-			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.InternalServerError, false);
-		}
-	}
-
-	public async Task DeletePushUser(string id, RegisteredPushUser data)
-	{
-		var logPrefix = $"{this}.{nameof(this.DeletePushUser)}";
-
-		if (!IsOnline)
-		{
-			return;
-		}
-
-		if (string.IsNullOrEmpty(_apiConfig.AuthToken))
-		{
-			throw new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first.");
-		}
-
-		try
-		{
-			var (resultCode, response) = await DELETE(id, _apiConfig.AuthToken);
-		}
-		catch (Exception e)
-		{
-			SentrySdk.CaptureException(e);
 		}
 	}
 
 	private async Task<(HttpStatusCode, bool)> DELETE(string id, string authToken)
 	{
-		var logPrefix = $"{this}.{nameof(this.PUT)}";
+		var logPrefix = $"{this}.{nameof(this.DELETE)}";
 
 		try
 		{
@@ -275,21 +316,21 @@
 				return (HttpStatusCode.OK, true);
 			}
 
+			return (ReportCapturedFailure(response.FinalException, logPrefix), false);
+		}
+		catch (UriFormatException e)
+		{
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadRequest, false);
 		}
-		catch (UriFormatException e)
-		{
-			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.BadRequest, false);
-		}
 		catch (ArgumentException e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadGateway, false);
 		}
 		catch (Exception e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.InternalServerError, false);
 		}
 	}
@@ -327,14 +368,14 @@
 	/// </summary>
 	private async Task<(HttpStatusCode, bool)> SendViaOneSignalPOST(OneSignalUserNotificationModel data, string authToken)
 	{
-		var logPrefix = $"{this}.{nameof(OneSignalUserNotificationModel)}";
+		var logPrefix = $"{this}.{nameof(this.SendViaOneSignalPOST)}";
 
 		try
 		{
 			var apiResponse = RestService.For<IPushApi>(_apiConfig.BaseUrl);
 
-			// As in POST, a failure inside the call is captured as an outcome and becomes
-			// (BadRequest, false).
+			// As in POST, a failure inside the call is captured as an outcome, reported to Sentry
+			// and returned with the server's error code when Refit supplies one.
 			var response = await Policy.ExecuteAndCaptureAsync(async () =>
 			{
 				await apiResponse.SendViaOneSignal(data, authToken);
@@ -345,21 +386,21 @@
 				return (HttpStatusCode.OK, true);
 			}
 
+			return (ReportCapturedFailure(response.FinalException, logPrefix), false);
+		}
+		catch (UriFormatException e)
+		{
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadRequest, false);
 		}
-		catch (UriFormatException e)
-		{
-			SentrySdk.CaptureException(e);
-			return (HttpStatusCode.BadRequest, false);
-		}
 		catch (ArgumentException e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.BadGateway, false);
 		}
 		catch (Exception e)
 		{
-			SentrySdk.CaptureException(e);
+			ReportToSentry(e, logPrefix);
 			return (HttpStatusCode.InternalServerError, false);
 		}
 	}
